When the player runs out of browser, an unhandled exception outside the debugger is marked handled and then effectively vanishes. The only reporting route goes through the page's script host, and there is no hosting page out of browser, so the user sees nothing and the app carries on in an unknown state. When no HTML bridge is available, unhandled errors should be shown to the user inside the application window. A burst of failures should not stack up dialogs. The in-browser behaviour, where the error surfaces as a script error, must stay exactly as it is.

Today `Application_UnhandledException` does two things when no debugger is attached. It sets `e.Handled = true` so the application keeps running, and it queues `ReportErrorToDOM(e)` on the dispatcher. That method flattens the message and stack trace into a JavaScript string literal and passes it to `HtmlPage.Window.Eval`, so the browser raises a script error. Any exception during that step is swallowed by the empty catch.

This project is the out-of-browser player; `Application_Startup` sets `LogHelper.IsOOB = true` unconditionally. Out of browser the HTML bridge is not enabled, so touching `HtmlPage.Window` probably throws. That exception lands in the empty catch, and the result is that every unhandled error disappears silently. The handler's own comment about IE's yellow status-bar icon and Firefox's script error describes a situation that does not arise for this app.

I want the dispatcher callback to go through a small dispatcher method, `ReportError`. It checks `HtmlPage.IsEnabled`. When the bridge is available it calls `ReportErrorToDOM` unchanged. Otherwise it calls a new `ReportErrorToWindow`, which shows the error with `MessageBox.Show`. I considered branching on `LogHelper.IsOOB` or `IsRunningOutOfBrowser`. The real precondition for the DOM path, though, is the bridge itself, and `HtmlPage.IsEnabled` tests exactly that. The file already uses `System.Windows.Browser` and `System.Windows`, so no new imports are needed. I also considered a custom ChildWindow, but that would need XAML and a new type for what is a last-resort diagnostic. A plain message box is enough, and it works even when the visual tree is in a bad state.

Errors tend to come in bursts. A failing binding or timer can raise the same exception repeatedly. Each one is queued separately through `BeginInvoke`, and a modal dialog may pump the dispatcher. So the method keeps an `isShowingError` flag. While it is set, further errors are only counted in `suppressedErrorCount` rather than opening another dialog. The next dialog that does open appends a sentence saying how many earlier errors were not shown, then resets the count. The flag is cleared in a `finally` block, so a failure inside `MessageBox.Show` cannot leave reporting permanently blocked. The failure itself is swallowed, as in the DOM path, because throwing from here would loop back into the unhandled-exception handler.

Stack traces in a message box can be very long. I cap the trace at `MaxDialogStackTraceLength`, which is 1500 characters, and end a cut trace with a new line and "...". The DOM path concatenates message and trace with no separator. For the dialog I lay the text out with blank lines between a header, the message and the trace. The header keeps the same "Unhandled Error in Silverlight Application" wording the script error uses. `ex.StackTrace` can be null for exceptions that were never thrown, so I fall back to an empty string before measuring its length.

Two examples. First, an `InvalidOperationException` with message "Bad state" and a 4000-character trace, in the OOB app. Today the user sees nothing. With the change, the dialog shows the header, a blank line, "Bad state", a blank line, the first 1500 characters of the trace, and then "...". Second, three exceptions queued back to back. Only the first produces a dialog, and the other two are counted. The next error after that dialog is closed gets a dialog ending with "2 earlier error(s) were not shown because another error was being displayed."

In browser nothing changes. `HtmlPage.IsEnabled` is true, `ReportErrorToDOM` receives the same arguments, and its escaping and Eval call are untouched. `e.Handled` is still set only when no debugger is attached. The handler's comment needs to describe both paths, and the comment about reporting being queued on the dispatcher stays true. No public name changes. `App()` and the three event handlers keep their signatures, so a host that raises exit on the application is unaffected.

A test should check three things. With the bridge enabled, the DOM path is chosen. With it disabled, one dialog appears per error while none is open. The suppressed count is reported once and then reset. Trace truncation at exactly 1500 characters and the null-trace case are worth pinning down too. The flag should be verified to clear after the dialog returns.

@@ -9,6 +9,14 @@
 {
     public partial class App : Application
     {
+        // Longest stack trace shown in the error dialog; longer traces are cut to keep it readable.
+        private const int MaxDialogStackTraceLength = 1500;
+
+        // Set while an error dialog is open, so that errors raised meanwhile do not stack dialogs.
+        private bool isShowingError;
+
+        // Number of errors that arrived while a dialog was open and were therefore not shown.
+        private int suppressedErrorCount;
 
         public App()
         {
@@ -36,9 +44,10 @@
 
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            // If the app is running outside of the debugger then report the exception using
-            // the browser's exception mechanism. On IE this will display it a yellow alert 
-            // icon in the status bar and Firefox will display a script error.
+            // If the app is running outside of the debugger then report the exception. Inside a
+            // browser the browser's exception mechanism is used: on IE this will display it a yellow
+            // alert icon in the status bar and Firefox will display a script error. Out of browser
+            // there is no page to report to, so the error is shown in a message box instead.
             if (!System.Diagnostics.Debugger.IsAttached)
             {
                 //  NOTE: This will allow the application to continue running after an exception has been thrown
@@ -47,9 +56,62 @@
                 // report the error to the website and stop the application.
                 e.Handled = true;
                 // Reporting is queued on the dispatcher and runs after this handler returns.
-                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportErrorToDOM(e); });
+                Deployment.Current.Dispatcher.BeginInvoke(delegate { ReportError(e); });
             }
         }
+
+        private void ReportError(ApplicationUnhandledExceptionEventArgs e)
+        {
+            // The HTML bridge is not available out of browser, where HtmlPage.Window cannot be used
+            // and the error would otherwise be lost.
+            if (HtmlPage.IsEnabled)
+            {
+                ReportErrorToDOM(e);
+            }
+            else
+            {
+                ReportErrorToWindow(e);
+            }
+        }
+
+        private void ReportErrorToWindow(ApplicationUnhandledExceptionEventArgs e)
+        {
+            if (this.isShowingError)
+            {
+                this.suppressedErrorCount++;
+                return;
+            }
+
+            this.isShowingError = true;
+            try
+            {
+                Exception ex = e.ExceptionObject;
+                string stackTrace = ex.StackTrace ?? string.Empty;
+                if (stackTrace.Length > MaxDialogStackTraceLength)
+                {
+                    stackTrace = stackTrace.Substring(0, MaxDialogStackTraceLength) + Environment.NewLine + "...";
+                }
+
+                string errorMsg = "Unhandled Error in Silverlight Application" + Environment.NewLine + Environment.NewLine
+                    + ex.Message + Environment.NewLine + Environment.NewLine + stackTrace;
+                if (this.suppressedErrorCount > 0)
+                {
+                    errorMsg += Environment.NewLine + Environment.NewLine + this.suppressedErrorCount
+                        + " earlier error(s) were not shown because another error was being displayed.";
+                    this.suppressedErrorCount = 0;
+                }
+
+                MessageBox.Show(errorMsg, "Error", MessageBoxButton.OK);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                this.isShowingError = false;
+            }
+        }
+
         private void ReportErrorToDOM(ApplicationUnhandledExceptionEventArgs e)
         {
             try
